The HUD's bar, frame, dragon, pause button and three labels can be faded with a tween or set instantly, and the two paths do not cooperate. An instant show or hide is overwritten on the next frame by a fade that is still running. Two overlapping fades both drive the same elements, so the HUD flickers. Tapping the pause button while the HUD is hidden or fading out still opens the pause popup, even though the button cannot be seen. Starting a fade or setting visibility should take over from any earlier fade. An invisible or fading-out pause button should not pause the game.

The HUD elements can have their alpha changed in two ways. setHudVisible writes 1 or 0 straight onto the bar, barFrame, barDragon and pauseButton materials and onto the three CCTextProperties scripts. tweenHudElementsAlpha starts an iTween.ValueTo on this object, named "tweenAlphaOfHealthBar", from the bar's current alpha to the requested one over 0.5 s. Each frame it calls tweenOnUpdateCallBack, which writes the same seven alphas again in its own copy of the code. Nothing links these two paths.

The first problem follows from that. If a fade to 0 is running and setHudVisible(true) is called halfway through, the instant call sets everything to 1. On the next update the tween writes roughly 0.5 again and keeps going down to 0, so the HUD ends up hidden even though the last request was to show it. The tween already carries a name, which suggests someone meant to address it, but nothing ever stops it by that name.

The second problem is with overlapping fades. Every call to tweenHudElementsAlpha adds a new value tween on the same game object. As far as I know, iTween does not resolve conflicts between value tweens, so the earlier one keeps running. Take tweenHudElementsAlpha(0) at time 0 followed by tweenHudElementsAlpha(1) at 0.25 s. The second tween starts from the bar's alpha of about 0.5 and heads to 1, while the first keeps heading to 0 until 0.5 s. For that quarter second, both write every frame, and which value shows depends on update order, so the HUD flickers. After 0.5 s the second tween is alone and finishes at 1. With the fix, the second call stops the first, and only one tween runs from about 0.5 to 1.

The third problem is the pause button. Start makes it transparent, and its own comment says setHudVisible or tweenHudElementsAlpha bring it back. It is registered with InteractionUtils from the start, though, and pauseGame only checks swordAnimationIsPlaying. So a tap on the spot where the invisible button sits still shows the pause popup and pauses the game. The same happens after setHudVisible(false), and during a fade-out.

I will keep one alpha-writing routine and have both entry points go through it. A private applyHudAlpha(float) sets the four renderers through a small setRendererAlpha helper, then sets the three label scripts. The four copies of "read the color, change a, write it back" in setHudVisible and the four in tweenOnUpdateCallBack collapse into that helper. tweenOnUpdateCallBack becomes a single call, which matters because its name is used as an iTween "onupdate" string and must stay exactly as it is. setHudVisible re-fetched the three CCTextProperties every time so it could work before Start had cached them. I move that protection into applyHudAlpha as a fetch when the field is null. The tween path gains the same safety, and setHudVisible keeps working early.

For the conflicts, the tween name becomes a constant, HUD_ALPHA_TWEEN_NAME, with the same string "tweenAlphaOfHealthBar", so nothing that may look the tween up by that string breaks. Both setHudVisible and tweenHudElementsAlpha call iTween.StopByName(gameObject, HUD_ALPHA_TWEEN_NAME) before doing anything else. I scope the stop to this game object rather than using the global StopByName, so no other object that happens to reuse the name is affected. The red-cover tweens also run as value tweens on this object, but they carry no name, so stopping by name leaves them alone. That matters, because a blanket iTween.Stop(gameObject) would have cut off the red overlay's fade as well.

tweenHudElementsAlpha still reads its starting value from the bar's current alpha, after the stop. A fade that interrupts another therefore continues smoothly from whatever is on screen, as the existing comment promises. I considered tracking the current alpha in a field instead of reading the bar. That would change the starting value on the first fade, because Start only zeroes the pause button and the labels. The bar keeps whatever alpha its prefab has, and reading it keeps today's behaviour for that first fade.

For the pause button, I add hudTargetAlpha, the alpha the HUD is showing or heading toward. Start sets it to 0 next to making the button transparent. setHudVisible sets it to 1 or 0, and tweenHudElementsAlpha sets it to toAlpha as soon as the fade starts. pauseGame then requires hudTargetAlpha > 0 as well as the sword intro being over. Using the target rather than the live alpha has two effects. A fade-out disables pausing at once, instead of leaving a half-visible button that still works. A fade-in enables pausing at once, so a player who taps the appearing button is not ignored.

That is the change a caller will notice: pauseGame does nothing while the HUD is hidden or fading out. I think that is what the button's invisibility already implies. It does depend on the HUD being shown through one of these two methods before play. Start's comment says that is the only way the button becomes visible, so a game in which the button can be seen has already made one of those calls. It is still worth checking in the game flow that a fade-in or setHudVisible(true) always happens before the player is expected to pause.

Some things stay as they are. setHudVisible still writes only fully shown or hidden. Its state now becomes a float of 1.0 or 0.0 instead of an int, which makes no difference to the materials or to setAlphaTo, since the tween path already passes floats. The tween still runs on real time with a linear ease over 0.5 s, and the comment about one tween driving all seven elements stays true. The sword, cover, red overlay and level-complete chains are untouched. The labels in Start keep their setAlphaTo(0) calls, because replacing them with applyHudAlpha(0) would also zero the bar and change the first frame.

Two edge cases. If tweenHudElementsAlpha is asked to go to the alpha already shown, it still stops any earlier fade and runs a short tween that does nothing visible, which is harmless. If setHudVisible runs before Start, hudTargetAlpha is set correctly and applyHudAlpha fetches the label scripts. Start then runs later and sets the target and the pause button back to 0. That matches what Start already did to the button's alpha.

A test should pin down a few things. A fade to 0 interrupted by setHudVisible(true) leaves all seven elements at 1 after the original 0.5 s has passed. Two fades 0.25 s apart end at the second target, with no frame after the second call showing an alpha that moves toward the first target. pauseGame neither shows the popup nor pauses after setHudVisible(false), right after tweenHudElementsAlpha(0), or before any show call. It still works after setHudVisible(true) or right after tweenHudElementsAlpha(1), and it stays blocked while swordAnimationIsPlaying is true.

@@ -63,13 +63,24 @@
 	/// </summary>
 	public bool swordAnimationIsPlaying = false;
 	
+	/// <summary>
+	/// The alpha the bar elements, pause button and labels are shown at or fading toward. While it
+	/// is 0 the HUD is hidden or hiding, and pauseGame does nothing.
+	/// </summary>
+	private float hudTargetAlpha = 0.0f;
+	
+	/// <summary>
+	/// Name of the value tween that fades the HUD elements, so a newer fade or an instant
+	/// setHudVisible can stop it before taking over.
+	/// </summary>
+	private const string HUD_ALPHA_TWEEN_NAME = "tweenAlphaOfHealthBar";
+	
 	private void Start()
 	{
-		// The pause button starts fully transparent, and setHudVisible or tweenHudElementsAlpha
-		// bring it back.
-		Color newColor = pauseButton.renderer.material.color;
-		newColor.a = 0.0f;
-		pauseButton.renderer.material.color = newColor;
+		// The pause button starts fully transparent and does not pause, and setHudVisible or
+		// tweenHudElementsAlpha bring it back.
+		setRendererAlpha(pauseButton, 0.0f);
+		hudTargetAlpha = 0.0f;
 		// One array holding the shadow and stroke materials is assigned to all three labels, and
 		// each label then starts at alpha 0.
 		Material[] enlargeMaterials = {FontLocalizer.getMaterial(FontMaterialType.SHADOW), FontLocalizer.getMaterial(FontMaterialType.STROKE)};
@@ -357,8 +368,9 @@
 	
 	public void pauseGame()
 	{
-		// Taps on the pause button are ignored while the sword intro plays.
-		if(!swordAnimationIsPlaying)
+		// Taps on the pause button are ignored while the sword intro plays and while the HUD is
+		// hidden or fading out, since the button is then invisible or on its way there.
+		if(!swordAnimationIsPlaying && hudTargetAlpha > 0)
 		{
 			PopupManager.instance.showPauseScreenPopup();
 			GameMainScript.instance.pauseGame(true);
@@ -370,37 +382,22 @@
 	/// </summary>
 	public void setHudVisible(bool state)
 	{
-		int hudState = state ? 1 : 0;
-		
-		Color newColor = bar.renderer.material.color;
-		newColor.a = hudState;
-		bar.renderer.material.color = newColor;
-		
-		newColor = barFrame.renderer.material.color;
-		newColor.a = hudState;
-		barFrame.renderer.material.color = newColor;
-		
-		newColor = barDragon.renderer.material.color;
-		newColor.a = hudState;
-		barDragon.renderer.material.color = newColor;
-		
-		newColor = pauseButton.renderer.material.color;
-		newColor.a = hudState;
-		pauseButton.renderer.material.color = newColor;
-		
-		// Fetching the components again lets this work even when it is called before Start has
-		// cached them.
-		pointsScript = pointsText.GetComponent<CCTextProperties>();
-		wavesScript = wavesText.GetComponent<CCTextProperties>();
-		levelScript = levelText.GetComponent<CCTextProperties>();
-		
-		pointsScript.setAlphaTo(hudState);
-		wavesScript.setAlphaTo(hudState);
-		levelScript.setAlphaTo(hudState);
+		float hudState = state ? 1.0f : 0.0f;
+		
+		// An instant change wins over any fade still running, which would otherwise overwrite
+		// this value on its next update.
+		iTween.StopByName(gameObject, HUD_ALPHA_TWEEN_NAME);
+		hudTargetAlpha = hudState;
+		applyHudAlpha(hudState);
 	}
 	
 	public void tweenHudElementsAlpha(float toAlpha)
 	{
+		// A newer fade replaces one still running, so two tweens never drive the same elements
+		// toward different alphas at once.
+		iTween.StopByName(gameObject, HUD_ALPHA_TWEEN_NAME);
+		hudTargetAlpha = toAlpha;
+		
 		Color newColor = bar.renderer.material.color;
 		// The tween starts from the bar's current alpha, so a call made mid-fade continues from
 		// the value already shown.
@@ -411,7 +408,7 @@
 		iTween.ValueTo(gameObject, 
 			iTween.Hash(
 			"ignoretimescale", true,
-			"name", "tweenAlphaOfHealthBar", 
+			"name", HUD_ALPHA_TWEEN_NAME, 
 			"from", fromAlpha, 
 			"to", toAlpha, 
 			"time", 0.5, 
@@ -423,25 +420,45 @@
 	
 	public void tweenOnUpdateCallBack(float newValue)
 	{
-		Color newColor = bar.renderer.material.color;
-		newColor.a = newValue;
-		bar.renderer.material.color = newColor;
-		
-		newColor = barFrame.renderer.material.color;
-		newColor.a = newValue;
-		barFrame.renderer.material.color = newColor;
-		
-		newColor = barDragon.renderer.material.color;
-		newColor.a = newValue;
-		barDragon.renderer.material.color = newColor;
-		
-		newColor = pauseButton.renderer.material.color;
-		newColor.a = newValue;
-		pauseButton.renderer.material.color = newColor;
-		
-		pointsScript.setAlphaTo(newValue);
-		wavesScript.setAlphaTo(newValue);
-		levelScript.setAlphaTo(newValue);
+		applyHudAlpha(newValue);
+	}
+	
+	/// <summary>
+	/// Sets the same alpha on the bar, frame, dragon, pause button and the three text labels.
+	/// Both setHudVisible and the fade tween go through here.
+	/// </summary>
+	private void applyHudAlpha(float alpha)
+	{
+		setRendererAlpha(bar, alpha);
+		setRendererAlpha(barFrame, alpha);
+		setRendererAlpha(barDragon, alpha);
+		setRendererAlpha(pauseButton, alpha);
+		
+		// The components are fetched when missing, so this also works when it is called before
+		// Start has cached them.
+		if(pointsScript == null)
+		{
+			pointsScript = pointsText.GetComponent<CCTextProperties>();
+		}
+		if(wavesScript == null)
+		{
+			wavesScript = wavesText.GetComponent<CCTextProperties>();
+		}
+		if(levelScript == null)
+		{
+			levelScript = levelText.GetComponent<CCTextProperties>();
+		}
+		
+		pointsScript.setAlphaTo(alpha);
+		wavesScript.setAlphaTo(alpha);
+		levelScript.setAlphaTo(alpha);
+	}
+	
+	private void setRendererAlpha(GameObject element, float alpha)
+	{
+		Color newColor = element.renderer.material.color;
+		newColor.a = alpha;
+		element.renderer.material.color = newColor;
 	}
 	
 	public void setCurrentWave(int currentWave, int totalWaves)
